The report call only works when the page sends all five parts ("serial$project$type$stage$report"). The page has to call the other two lookups first and stitch their answers back together. If it sends anything shorter, the call fails before its error handling starts: the caller gets a server error instead of a "-1|…" reply, and no operation log entry is written.

It should also be possible to ask for a report by serial alone, or by serial plus stage. The missing details should come from the stored report data. When no stage is given, the latest stage the serial has should be used. A stage the serial does not have should be refused with a normal failure reply, and that failure should be logged. The five-part form must keep working exactly as now.

Right now setReport splits strData on '$' and reads sArray[0] through sArray[4] straight away, before the try block. Anything with fewer than five parts throws an IndexOutOfRangeException at that point. That escapes the catch, so the caller never sees the usual "-1|message" reply, and the finally block that writes the "O" log entry never runs. The page has to call bindProType and bindAuditType first and rebuild the five-part string, even though setReport could find the same facts from the serial.

I want a short form, "serial" or "serial$stage", that setReport completes itself. Whenever fewer than five parts arrive, the first part is the serial and the second, if present, is the stage. Five or more parts keep the current meaning field for field. So the existing tests, which pass "rep$测试工程$预算$审核$…", behave as before.

The lookup has to happen inside the try. If it ran at parse time, a bad serial would again fail without a log entry and without the "-1|" reply. So the parse step only records that the short form was used and fills strAudit from the second part, or with "" when there is none. strProjName, strProType and strRpt start out empty. Inside the try, before the table is chosen, the missing fields are filled in. strProjName is declared outside the try, so the finally block logs the looked-up project name when the lookup succeeds. It logs an empty name when the lookup itself fails.

For the project, type and report kind, I reuse the query bindProType runs: ProjName+'|'+ProType+'|'+RptType through getValue, split on '|'. I treat a count below 1 or fewer than three fields as failure, the same way the Retrieve checks in this method treat counts below 1. For the stage I call bindAuditType(RepSerial) itself rather than copying its loop. That way the short form sees exactly the stages the page would offer, in the fixed order 合同, 送审, 审核. The part before the first '$' is its count and the rest is the '|' list. The default stage is the last entry in that list, which is the most advanced stage the serial has.

A given stage is checked against that list. Without the check, a stray value would silently fall into Baudit for 预算 or Caudit for other types, through the existing else branches. In the short form the caller gives only a serial and a stage, so it can reasonably expect that stage to be one the serial has. When bindAuditType's count is below 1, or the list is empty, the call throws "未找到审核阶段". An unknown stage throws "审核阶段不存在：" followed by the stage. A failed ProType read throws the message getValue returned, or "未找到报表编号" if that message is empty. Each of these lands in the existing catch, so the reply is "-1|message" and the log says 失败（…）.

Here is an example. Take strData "R01" where ProType holds 测试工程|预算|分部分项… and AuditType holds rows 送审 and 审核. Today this throws IndexOutOfRangeException on sArray[1]. With the change, bindAuditType probably returns "2$送审|审核", the stage becomes 审核, 预算 plus a non-送审 stage picks Baudit, and the report is built from that table as if the full string had been sent. "R01$合同" for the same serial now gives "-1|审核阶段不存在：合同" and a logged failure. The same five-part request today goes to Baudit unchecked.

The comment claiming all five parts are always read becomes false and has to be rewritten. The file's header comment should also mention the short form. A test should pin down four things: the serial-only form produces the same workbook as the equivalent five-part call; the serial-plus-stage form honours the stage; an unknown stage returns a reply starting with "-" and does not raise a server error; and the five-part form is unchanged.

@@ -2,6 +2,9 @@
  * Serves the report page through web methods that need a signed-in user. They supply the report
  * serials, the project, type and report kind of a serial, and the audit stages that serial has.
  * setReport picks the audit table from project type and stage, reads its items and passes them to
+ * ToolKit.SlimResultRpt. Besides the full five-part request it accepts just a serial, or a serial and
+ * a stage; the other parts are then looked up, and the latest stage of the serial is used if none is
+ * given. Results still go to
  * ToolKit.SlimResultRpt. It writes an operation log entry in its finally block, so failed attempts
  * are logged too.
  */
@@ -121,19 +124,63 @@
             }
             string strResult = "";
             int ir = 0;
-            // strData is "serial$project$type$stage$report", and all five parts are read.
+            // strData is "serial$project$type$stage$report". With fewer than five parts it is read
+            // as "serial" or "serial$stage", and the rest is looked up inside the try block so
+            // that a failed lookup is logged too.
             string[] sArray = strData.Split('$');
             string RepSerial = sArray[0];
-            string strProjName = sArray[1];
-            string strProType = sArray[2];
-            string strAudit = sArray[3];
-            string strRpt = sArray[4];
+            string strProjName = "";
+            string strProType = "";
+            string strAudit = "";
+            string strRpt = "";
+            bool bShort = sArray.Length < 5;
+            if (bShort)
+            {
+                strAudit = sArray.Length > 1 ? sArray[1] : "";
+            }
+            else
+            {
+                strProjName = sArray[1];
+                strProType = sArray[2];
+                strAudit = sArray[3];
+                strRpt = sArray[4];
+            }
             string strMsg = "成功";
             try
             {
                 DataTable dt = new DataTable();
                 SqlAccess ma = new SqlAccess();
                 string strSql = "";
+                if (bShort)
+                {
+                    // Project, type and report kind are read as bindProType reads them, and the
+                    // stage must be one that bindAuditType reports; the latest one is the default.
+                    string strInfo;
+                    int iInfo = ma.getValue("select ProjName+'|'+ProType+'|'+RptType from ProType where RepSerial='" + RepSerial.Replace("'", "''") + "'", out strInfo);
+                    string[] aInfo = (strInfo ?? "").Split('|');
+                    if (iInfo < 1 || aInfo.Length < 3)
+                    {
+                        throw new Exception(String.IsNullOrEmpty(strInfo) ? "未找到报表编号" : strInfo);
+                    }
+                    strProjName = aInfo[0];
+                    strProType = aInfo[1];
+                    strRpt = aInfo[2];
+                    string strStages = bindAuditType(RepSerial);
+                    int iPos = strStages.IndexOf('$');
+                    string[] aStage = strStages.Substring(iPos + 1).Split('|');
+                    if (Convert.ToInt32(strStages.Substring(0, iPos)) < 1 || aStage[aStage.Length - 1] == "")
+                    {
+                        throw new Exception("未找到审核阶段");
+                    }
+                    if (strAudit == "")
+                    {
+                        strAudit = aStage[aStage.Length - 1];
+                    }
+                    else if (Array.IndexOf(aStage, strAudit) < 0)
+                    {
+                        throw new Exception("审核阶段不存在：" + strAudit);
+                    }
+                }
                 // For 预算 projects, 送审 reads Aaudit and every other stage reads Baudit. For other
                 // types, 合同 maps to Aaudit, 送审 to Baudit and any other stage to Caudit.
                 if (strProType == "预算")
